The rising and falling spike thresholds accept any double, including NaN and the infinities. Such a value is stored like a real one and announced to bindings and listeners, who then read something that cannot serve as a threshold, and nothing points back to the assignment that caused it. Assigning a non-finite threshold should fail at once with an out-of-range argument error that says which threshold was set, what was assigned and which value stays in force. The old threshold must survive and nobody should be notified. Finite values, including zero and repeated ones, must behave as they do today.

Both threshold setters begin by storing whatever they are handed. After that they raise the property change and then the matching event. Nothing between the incoming value and the field asks whether the number makes sense, so NaN, positive infinity and negative infinity travel the same route as an ordinary threshold.

That hurts because of how the events work. They carry only the DisplayIdent, and a subscriber is told to read the value from the property. A subscriber reacting to a bad assignment therefore picks up NaN itself, and every ordered comparison against NaN is false. A threshold of that kind probably shows up as a line that is missing or as crossings that are never found, far from the code that set it. An infinite threshold is no better, since no finite sample lies beyond it in the direction that counts.

Take a falling threshold that holds -45.5 and is then assigned double.NaN. Today the field becomes NaN, the property change for FallingSpikeThreshold goes out, the event fires, and -45.5 is gone. With the check in place the assignment throws an ArgumentOutOfRangeException, the property still returns -45.5 and nothing is raised. The message reads "FallingSpikeThreshold has to be a finite number, but NaN was assigned. The current threshold of -45.5 is kept." If RisingSpikeThreshold still has its initial 0 and receives positive infinity, the text names that property, says Infinity was assigned and says 0 is kept.

The position of the check matters as much as its existence. It has to run before the field is written, because a throw after the store would leave the bad number behind with no notification, which is worse than the present behaviour. Running it first means a refused assignment has no effect at all, and that in turn lets the message promise that the current threshold is kept. It also gives listeners a firm guarantee: both fields start at 0 and only finite values get in, so what they read is always finite.

I considered quietly ignoring a bad value, or replacing it with 0. Ignoring it hides the fault from the caller, who would go on believing the threshold was set. Zero is a legitimate threshold that the overview display already assigns, so a substituted 0 could not be told apart from a deliberate one. An exception is the only choice of the three that points at the source. I also leave the sign alone: nothing here says that a rising threshold must be positive or a falling one negative, and inventing such a rule could refuse working settings.

The two setters need the same test and the same wording, so one private static helper serves both, taking the property name, the new value and the current one. I use the property name as the parameter name of the exception as well, so code that catches it can tell the thresholds apart without parsing text. The numbers are formatted with the invariant culture, which keeps NaN, Infinity and the decimal point the same on every workstation; that is the reason for the System.Globalization import. I leave the DisplayIdent out of the message, because I would first have to check that it turns into readable text.

Callers that pass sensible numbers notice nothing. The overview display assigns either a value cast to double from its per-electrode thresholds or 0d, and the zoom display's view model inherits these properties, so it gets the same rule. If a per-electrode value were ever NaN, that assignment would now throw where it used to pass, which is the intended difference, though it is worth checking how the loading code copes with it. Where a threshold is set through a two-way binding, WPF probably treats the exception as a failed source update and does not bring the window down.

The comments have to follow. The header describes what setting a threshold does and should mention the refusal, the event summary should say that a refused value raises neither event, and each property deserves an exception entry. The existing remark about the missing equality check remains true: assigning the same finite value again still raises the property change and the event.

A test should cover each property with NaN and both infinities, starting from a non-zero threshold. It should assert the exception type, the parameter name, the unchanged value, and that neither the property change nor the event was raised. Beside that I would pin the accepted side: 0, a negative number and double.MaxValue are stored, and assigning the same value twice raises the event twice.

@@ -1,10 +1,12 @@
 /*
  * Extends the spike trace view model with a rising and a falling threshold, plus a hide flag for
  * each. Setting a threshold raises a property change for binding and then the matching event
- * carrying this display's DisplayIdent, so a listener can tell which display changed. The hide
- * flags only raise property changes.
+ * carrying this display's DisplayIdent, so a listener can tell which display changed. A threshold
+ * has to be a finite number: NaN and the infinities are refused with an exception, and a refused
+ * value is neither stored nor announced. The hide flags only raise property changes.
  */
 using System;
+using System.Globalization;
 using SciChart.Charting.Model.DataSeries;
 using AlvaLio.Common;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Subscribers receive the DisplayIdent of the display whose threshold changed, not the new
-        /// value, and read the value from the property.
+        /// value, and read the value from the property. A refused value raises neither event, so
+        /// the value read there is always finite.
         /// </summary>
         public event Action<DisplayIdent> EvtRisingThresholdChanged;
         public event Action<DisplayIdent> EvtFallingThresholdChanged;
@@ -30,11 +33,20 @@
         }
 
         private double fallingSpikeThreshold;
+        /// <summary>
+        /// Threshold for the falling direction. It has to be a finite number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite. The current threshold is kept, and neither the
+        /// property change nor the event is raised.
+        /// </exception>
         public double FallingSpikeThreshold
         {
             get { return fallingSpikeThreshold; }
             set
             {
+                // The check comes before the store, so a refused value leaves no trace.
+                CheckThreshold("FallingSpikeThreshold", value, fallingSpikeThreshold);
                 // There is no equality check, so assigning the same value still raises the
                 // property change and the event.
                 fallingSpikeThreshold = value;
@@ -46,17 +58,47 @@
         }
 
         private double risingSpikeThreshold;
+        /// <summary>
+        /// Threshold for the rising direction. It has to be a finite number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite. The current threshold is kept, and neither the
+        /// property change nor the event is raised.
+        /// </exception>
         public double RisingSpikeThreshold
         {
             get { return risingSpikeThreshold; }
             set
             {
+                // The check comes before the store, so a refused value leaves no trace.
+                CheckThreshold("RisingSpikeThreshold", value, risingSpikeThreshold);
                 risingSpikeThreshold = value;
                 OnChanged("RisingSpikeThreshold");
                 OnRisingSpikeThresholdChanged();
             }
         }
 
+
+        /// <summary>
+        /// Throws if newValue cannot serve as a threshold. NaN compares false with every sample, and
+        /// no finite sample lies beyond an infinite threshold. The sign is not checked.
+        /// </summary>
+        private static void CheckThreshold(string thresholdName, double newValue, double currentValue)
+        {
+            if (!double.IsNaN(newValue) && !double.IsInfinity(newValue))
+            {
+                return;
+            }
+
+            // The invariant culture keeps the numbers in the message the same on every machine.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} has to be a finite number, but {1} was assigned. The current threshold of {2} is kept.",
+                thresholdName,
+                newValue,
+                currentValue);
+            throw new ArgumentOutOfRangeException(thresholdName, newValue, message);
+        }
 
         private bool hideFallingThreshold;
         public bool HideFallingThreshold
